In the battle plugin wrapper, thirteen calls repeat the same result handling. They are start, CPU card play, the user, enemy and turn phases, both chalice sphere steps and the continue data fetch, plus PvP start, attack, user phase, turn phase and CPU card play. Each has its own handler that logs the result and queues it under the same command name, so the name is typed twice and the queue flags are restated every time. Describe that handling once for these calls. Log text, queued names, flags, order and return values must stay exactly as they are.

The calls I am looking at all have one shape. battle5_api_user_phase checks IsInvalid, hands impl.UserPhase a lambda and returns true. The lambda does nothing except call OnUserPhase with the string it receives. OnUserPhase then does two things: it logs under "battle5_api_user_phase:" and it calls AddResultCommand with "battle5_api_user_phase", the result, NoUpdate and three false values.

Thirteen calls follow this pattern to the letter. Eight belong to the normal battle: start, CPU card play, user phase, enemy phase, turn phase, the two chalice sphere steps and the continue data fetch. Five belong to PvP: start, user attack, user phase, turn phase and CPU card play. In every one, the log header is the command name with a colon after it, and the flags passed to AddResultCommand are the same.

The cost is in what has to be kept in step by hand. The command name is a string literal in two places per call, and nothing ties the two together. If someone copies a PvP handler to make a new one and updates only one of the literals, the log names one command while the queue receives another, and the compiler has no opinion about it. The row of positional booleans is also hard to read: streaming, force_async and skill_hit only make sense with the AddResultCommand signature open beside them.

There is also an indirection that buys nothing. The lambda exists to reach the handler, and the handler exists to be reached by the lambda. A reader who wants to know what happens to a turn phase result has to follow two hops to learn that it is logged and queued like the others.

The smallest thing that removes all of this is a private method that takes the command name and the result string, logs with the name plus a colon, and queues with NoUpdate and the three flags off. I call it LogAndQueueResult and place it directly before AddResultCommand, since it is a thin layer over that method and Log. Each of the thirteen calls then passes a lambda that names its command once, and the thirteen one-purpose handlers have no reason to exist.

I considered the lighter option of keeping the handlers and passing them directly as method groups. That shortens the call side, but the handlers stay, and with them both copies of each name and the repeated flags. It treats the less important half of the duplication. Going through the shared method deals with both halves.

Another option is to derive the command name from the calling method, since here the public method name and the queued name coincide. I do not want that. The queued name is an identifier that the command manager probably dispatches on, so it should be a visible literal that can be searched for, and renaming a C# method should never silently change it. One literal per call is the right amount.

I also decide against giving the shared method an update flag or any of the other booleans. Every call in this group wants the same values, so a parameter would only bring back the noise at each call site. A result that needs an immediate manager update, or streaming, or extra fields in its log line, is a different case and can keep calling Log and AddResultCommand itself. That is also why I confine this to the thirteen: the plain user attack and the remaining handlers need to be judged on their own, and I leave them as they are.

Take a user phase whose result is the string "a\r\nb". At present the lambda calls OnUserPhase, which calls Log with "battle5_api_user_phase:" and that string, then AddResultCommand with "battle5_api_user_phase", the same string, NoUpdate, false, false, false. With the shared method, the header is built from "battle5_api_user_phase" and ":", which gives the identical text, and AddResultCommand receives the identical six arguments. The log still comes before the queueing.

An empty or null result is worth checking too, because a shared method is a tempting place to add a guard. For battle5_api_pvp_user_attack with a null result, OnPvPUserAttack passes the null on to both Log and AddResultCommand without looking at it. The shared method does the same. I add no check, since skipping an empty result would change what is logged or queued, and this work is meant to change neither.

On the typing side, I keep the explicit (String __result) parameter in each lambda rather than shortening it. That way the argument passed to impl has the same parameter list as before, so it binds to the same delegate type whatever that type is called. The body becomes a single call to a void method, which is valid wherever the block body was, because that block returned nothing either.

Callers see no difference. The public methods keep their signatures, the IsInvalid guard still comes first with its false return, and true still follows the hand-over. The battle manager calls the two chalice sphere methods as plain statements and builds the plugin with the mock flag for PvP mode, and neither depends on how results are handled inside. The handlers that go away carry no access modifier, so they are private to the class. The one trace of them is in a stack trace, where the shared method name appears instead of OnTurnPhase and the like.

Two comments need attention. The description at the head of the class says the matching On* handler logs each result, which stops being true for these calls, so it has to mention the shared method as well. The remark in OnStart about being queued without update(), unlike the setup calls, is still useful, so I carry it over to battle5_api_start. The notes on the chalice steps and on the PvP group describe command names and NoUpdate, and they remain correct where they stand.

A test should pin the pairing of name, header and flags for each of the thirteen calls. With an implementation that answers immediately with a fixed string, each call should return true, produce one log entry whose header is the command name plus a colon, and queue one command under that name with streaming, force_async and skill_hit all false and no immediate update. Running that table against the normal and the PvP calls would catch a literal pasted into the wrong place, which is the one realistic mistake in this change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a swappable battle engine implementation behind a flat battle5_api_* surface, where each
  * call goes to the implementation object with a callback instead of returning engine output. When
- * a result string arrives, the matching On* handler logs it and, in most cases, splits it into
- * lines and queues it on BattleResultCmdMgr, sometimes asking the manager to update at once.
+ * a result string arrives, the matching On* handler, or LogAndQueueResult for calls that need
+ * nothing more, logs it and, in most cases, splits it into lines and queues it on
+ * BattleResultCmdMgr, sometimes asking the manager to update at once.
  * Public calls return false, null, -1 or 0 when the implementation is missing or reports itself
  * invalid; a true return only means the request was handed over. Construct first, then call
  * battle_api_init (with initPlugin true so impl.Init runs), then the set calls, then the start and
@@ -113,6 +114,14 @@
 		{
 		}
 
+		void LogAndQueueResult(string str_cmd, string strResult)
+		{
+			// For results that need only a log entry, headed by the command name and a colon, and
+			// a plain queue entry under the same name that waits for the manager to update.
+			Log(str_cmd + ":", strResult);
+			AddResultCommand(str_cmd, strResult, NoUpdate, false, false, false);
+		}
+
 		void AddResultCommand(string str_cmd, string strResult, bool isUpdate, bool streaming, bool force_async, bool skill_hit)
 		{
 			// When BattleResultCmdMgr has not been created yet (instanceNoCreate is null), the
@@ -377,17 +386,9 @@
 		public bool battle5_api_start()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.Start( (String __result)=>
-			{
-				OnStart( __result);
-			});
-			return true;
-		}
-		void OnStart(string result_str)
-		{
-			Log("battle5_api_start:", result_str);
 			// Queued without update(), unlike the setup calls above.
-			AddResultCommand("battle5_api_start", result_str, NoUpdate, false, false, false);
+			impl.Start( (String __result)=> LogAndQueueResult("battle5_api_start", __result) );
+			return true;
 		}
 		public bool battle5_api_user_card_play(BATTLE5_MEMBER_TYPE member_type, BATTLE5_CARD_TYPE[] card_type_ary, BATTLE5_MEMBER_TYPE[] target_type_ary, BATTLE5_SPHR_SLOT target_sphr_slot, BATTLE5_MEMBER_TYPE target_buddy)
 		{
@@ -409,16 +410,8 @@
 		public bool battle5_api_cpu_card_play(BATTLE5_MEMBER_TYPE member_type)
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.CpuCardPlay( member_type, (String __result)=>
-			{
-				OnCpuCardPlay( __result);
-			});
-			return true;
-		}
-		void OnCpuCardPlay(string result_str)
-		{
-			Log("battle5_api_cpu_card_play:", result_str);
-			AddResultCommand("battle5_api_cpu_card_play", result_str, NoUpdate, false, false, false);
+			impl.CpuCardPlay( member_type, (String __result)=> LogAndQueueResult("battle5_api_cpu_card_play", __result) );
+			return true;
 		}
 		public bool battle5_api_user_attack()
 		{
@@ -438,74 +431,34 @@
 		public bool battle5_api_user_phase()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.UserPhase( (String __result)=>
-			{
-				OnUserPhase( __result);
-			});
-			return true;
-		}
-		void OnUserPhase(string result_str)
-		{
-			Log("battle5_api_user_phase:", result_str);
-			AddResultCommand("battle5_api_user_phase", result_str, NoUpdate, false, false, false);
+			impl.UserPhase( (String __result)=> LogAndQueueResult("battle5_api_user_phase", __result) );
+			return true;
 		}
 		public bool battle5_api_chalice_sphr_exec_user_phase()
 		{
 			if ( IsInvalid() ){ return false; }
 			// The chalice sphere step has separate user-phase and enemy-phase calls, each with its
 			// own command name in the queue.
-			impl.ChaliceSphrExecUserPhase( (String __result)=>
-			{
-				OnChaliceSphrExecUserPhase( __result);
-			});
-			return true;
-		}
-		void OnChaliceSphrExecUserPhase(string result_str)
-		{
-			Log("battle5_api_chalice_sphr_exec_user_phase:", result_str);
-			AddResultCommand("battle5_api_chalice_sphr_exec_user_phase", result_str, NoUpdate, false, false, false);
+			impl.ChaliceSphrExecUserPhase( (String __result)=> LogAndQueueResult("battle5_api_chalice_sphr_exec_user_phase", __result) );
+			return true;
 		}
 		public bool battle5_api_enemy_phase()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.EnemyPhase( (String __result)=>
-			{
-				OnEnemyPhase( __result);
-			});
-			return true;
-		}
-		void OnEnemyPhase(string result_str)
-		{
-			Log("battle5_api_enemy_phase:", result_str);
-			AddResultCommand("battle5_api_enemy_phase", result_str, NoUpdate, false, false, false);
+			impl.EnemyPhase( (String __result)=> LogAndQueueResult("battle5_api_enemy_phase", __result) );
+			return true;
 		}
 		public bool battle5_api_chalice_sphr_exec_enemy_phase()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.ChaliceSphrExecEnemyPhase( (String __result)=>
-			{
-				OnChaliceSphrExecEnemyPhase( __result);
-			});
-			return true;
-		}
-		void OnChaliceSphrExecEnemyPhase(string result_str)
-		{
-			Log("battle5_api_chalice_sphr_exec_enemy_phase:", result_str);
-			AddResultCommand("battle5_api_chalice_sphr_exec_enemy_phase", result_str, NoUpdate, false, false, false);
+			impl.ChaliceSphrExecEnemyPhase( (String __result)=> LogAndQueueResult("battle5_api_chalice_sphr_exec_enemy_phase", __result) );
+			return true;
 		}
 		public bool battle5_api_turn_phase()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.TurnPhase( (String __result)=>
-			{
-				OnTurnPhase( __result);
-			});
-			return true;
-		}
-		void OnTurnPhase(string result_str)
-		{
-			Log("battle5_api_turn_phase:", result_str);
-			AddResultCommand("battle5_api_turn_phase", result_str, NoUpdate, false, false, false);
+			impl.TurnPhase( (String __result)=> LogAndQueueResult("battle5_api_turn_phase", __result) );
+			return true;
 		}
 		public bool battle5_api_continue(BATTLE5_MEMBER_TYPE continue_member_type)
 		{
@@ -592,16 +545,8 @@
 		public bool battle5_api_continue_data_get()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.ContinueDataGet( (String __result)=>
-			{
-				OnContinueDataGet( __result);
-			});
-			return true;
-		}
-		void OnContinueDataGet(string result_str)
-		{
-			Log("battle5_api_continue_data_get:", result_str);
-			AddResultCommand("battle5_api_continue_data_get", result_str, NoUpdate, false, false, false);
+			impl.ContinueDataGet( (String __result)=> LogAndQueueResult("battle5_api_continue_data_get", __result) );
+			return true;
 		}
 		public bool battle5_api_play_log_set(string play_log_str, BATTLE5_MEMBER_TYPE user_type)
 		{
@@ -743,58 +688,26 @@
 			// The PvP calls mirror the normal start, attack, phase and card-play calls under their
 			// own command names, all queued with NoUpdate, including the attack, which has no
 			// web-mode switch.
-			impl.PvPStart( (String __result)=>
-			{
-				OnPvPStart( __result);
-			});
-			return true;
-		}
-		void OnPvPStart(string result_str)
-		{
-			Log("battle5_api_pvp_start:", result_str);
-			AddResultCommand("battle5_api_pvp_start", result_str, NoUpdate, false, false, false);
+			impl.PvPStart( (String __result)=> LogAndQueueResult("battle5_api_pvp_start", __result) );
+			return true;
 		}
 		public bool battle5_api_pvp_user_attack()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.PvPUserAttack( (String __result)=>
-			{
-				OnPvPUserAttack( __result);
-			});
-			return true;
-		}
-		void OnPvPUserAttack(string result_str)
-		{
-			Log("battle5_api_pvp_user_attack:", result_str);
-			AddResultCommand("battle5_api_pvp_user_attack", result_str, NoUpdate, false, false, false);
+			impl.PvPUserAttack( (String __result)=> LogAndQueueResult("battle5_api_pvp_user_attack", __result) );
+			return true;
 		}
 		public bool battle5_api_pvp_user_phase()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.PvPUserPhase( (String __result)=>
-			{
-				OnPvPUserPhase( __result);
-			});
-			return true;
-		}
-		void OnPvPUserPhase(string result_str)
-		{
-			Log("battle5_api_pvp_user_phase:", result_str);
-			AddResultCommand("battle5_api_pvp_user_phase", result_str, NoUpdate, false, false, false);
+			impl.PvPUserPhase( (String __result)=> LogAndQueueResult("battle5_api_pvp_user_phase", __result) );
+			return true;
 		}
 		public bool battle5_api_pvp_turn_phase()
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.PvPTurnPhase( (String __result)=>
-			{
-				OnPvPTurnPhase( __result);
-			});
-			return true;
-		}
-		void OnPvPTurnPhase(string result_str)
-		{
-			Log("battle5_api_pvp_turn_phase:", result_str);
-			AddResultCommand("battle5_api_pvp_turn_phase", result_str, NoUpdate, false, false, false);
+			impl.PvPTurnPhase( (String __result)=> LogAndQueueResult("battle5_api_pvp_turn_phase", __result) );
+			return true;
 		}
 		public bool battle5_api_pvp_user_card_play(BATTLE5_MEMBER_TYPE member_type, BATTLE5_CARD_TYPE[] card_type_ary, BATTLE5_MEMBER_TYPE[] target_type_ary, BATTLE5_SPHR_SLOT target_sphr_slot, BATTLE5_MEMBER_TYPE target_buddy)
 		{
@@ -814,16 +727,8 @@
 		public bool battle5_api_pvp_cpu_card_play(BATTLE5_MEMBER_TYPE member_type)
 		{
 			if ( IsInvalid() ){ return false; }
-			impl.PvPCpuCardPlay( member_type, (String __result)=>
-			{
-				OnPvPCpuCardPlay( __result);
-			});
-			return true;
-		}
-		void OnPvPCpuCardPlay(string result_str)
-		{
-			Log("battle5_api_pvp_cpu_card_play:", result_str);
-			AddResultCommand("battle5_api_pvp_cpu_card_play", result_str, NoUpdate, false, false, false);
+			impl.PvPCpuCardPlay( member_type, (String __result)=> LogAndQueueResult("battle5_api_pvp_cpu_card_play", __result) );
+			return true;
 		}
 
 		public bool battle5_api_pvp_max_turn_set(int max_turn)
